The goal text and the player's map access are static, and the PlayMaker bridge tests change both. The goal text is cleared only when every check before it passes, and map access is never given back. One failing test can therefore disturb those that run after it. Each test in this class should leave both values clean, whether it passes or fails, so that a failure points at its own cause.

The damage test ends by setting WorldManager.m_CurrentGoalText to string.Empty, with a comment saying the static outlives the test. The intent is right but the placement is not: the clear is an ordinary statement after the assertions, and a failing xUnit assertion throws, so the clear is skipped exactly when the test fails. The listener test has a similar gap. It sets MapManager.s_CanAccessMap to false so that the check finds no map, and the comment there speaks only of the NOMAP result, not of handing the access back.

Take the damage test with the damage dealt twice. Health is then the maximum minus 10, the assertion expecting the maximum minus 5 throws, and if the machine has already set the goal, "Find the well" stays in the static for whichever test comes next. With the cleanup moved out of the test body, the same failure still reports the health mismatch, but the goal text is string.Empty afterwards. For the map, suppose access is true when the listener test begins. Today the assignment leaves it false unless something later changes it; with the new code it is true again once the test is over. If it begins as false, it ends as false, so nothing is granted that was not there.

I could wrap each body in try/finally, but that indents whole tests and relies on every future test remembering to do the same. xUnit creates a new instance of the class for each test and calls Dispose on it when the test ends, failed or not, so implementing System.IDisposable puts the cleanup in one place and covers every test here. The clear at the end of the damage test then has no job left, and keeping it would suggest that the test still has to tidy up after itself.

The two values need different handling. For the goal text, string.Empty is the clean state the damage test already uses, so Dispose writes that. For map access I don't want to assume a default, so a field initializer records the value when the instance is created, before the test body runs, and Dispose writes it back. This also undoes any change to the access that a scene boot makes during a test. A later test that needs the map probably gets it from its own boot, which is worth confirming by running the whole suite. Reading the static that early should be harmless if it is a plain field, as it appears to be; that is worth a quick check too.

No assertion changes, so what the tests prove stays the same. I don't see a need for a test of the cleanup itself, since it would depend on the order in which tests run. A sensible manual check is to break the health expectation temporarily and confirm that only that test fails. The comment beside the map assignment should also say that the access is given back, so nobody adds a second restore there.

@@ -13,8 +13,23 @@
 using Xunit;
 
 /// <summary>PlayMaker bridge: the game's FSM actions and the TMCListenFor*Events listeners.</summary>
-public class PlayMakerBridgeTests
+public class PlayMakerBridgeTests : System.IDisposable
 {
+    // The player's map access as it stood before the test. xUnit makes a new instance of this
+    // class for each test, so the value is read afresh every time.
+    readonly bool mapAccessBefore = MapManager.s_CanAccessMap;
+
+    /// <summary>
+    /// Puts back the static game state these tests change. xUnit calls this after each test, also
+    /// after one that failed, so a failure does not carry over into the tests that run after it.
+    /// </summary>
+    public void Dispose()
+    {
+        // The goal text is static and outlives the test that set it.
+        WorldManager.m_CurrentGoalText = string.Empty;
+        MapManager.s_CanAccessMap = mapAccessBefore;
+    }
+
     /// <summary>A PlayMaker FSM on go as a scene file holds it; it starts in its first state.</summary>
     static PlayMakerFSM Fsm(GameObject go, params FsmState[] states)
     {
@@ -71,9 +86,6 @@
         // Health ends exactly 5 below the maximum, so the damage was dealt once.
         Assert.Equal(WorldManager.s_PlayerBody.GetMaxHealth() - 5, WorldManager.s_PlayerBody.GetCurrentHealth());
         Assert.Equal("Find the well", WorldManager.m_CurrentGoalText);
-        // The goal text is static and outlives this test, so it is cleared for the tests that run
-        // after it.
-        WorldManager.m_CurrentGoalText = string.Empty;
     }
 
     static SECTR_AudioCue Cue(float length)
@@ -176,7 +188,8 @@
                 State("Joined", Do()));
         });
         // Taking away map access before the damage means the check in Hurt finds no map and sends
-        // NOMAP.
+        // NOMAP. The access is static and outlives this test, so Dispose gives it back for the
+        // tests that run after it.
         MapManager.s_CanAccessMap = false;
 
         // A damage event waits out the listener's one-second delay in real time; the revive listener ignores it.
